Noise can only be sampled as an endless field. Anything that has to close on itself, such as a repeating texture, a ring sampled by angle or a looping animation that uses the third axis as time, shows a visible seam where its end meets its start. Please make it possible to get 2D and 3D noise, both single-layer and fractal, that repeats exactly after a chosen whole number of cells, set separately for each axis, with the option to leave an axis endless. Existing worlds depend on the current values, so every existing call must return what it returns today.

Value floors its coordinates to a cell, turns the remainder into smoothed weights and hashes the four corners at x0, x0 + 1, y0 and y0 + 1. Value3 does the same with eight corners. The hashed index is always the raw lattice index, so nothing ever comes round again: cell 4 has no relation to cell 0. That is right for terrain and wrong for anything that closes on itself, because the last column of a tile blends towards a corner the first column never uses.

Sampling the noise along a circle, or cross-fading two copies near the edge, would hide the seam from outside. The circle costs an extra dimension for every axis that closes, and the cross-fade flattens contrast in the blended band. The lattice offers something simpler. If the corner indices are reduced modulo a period before they are hashed, the corner just past the end is the corner at the start, and the blend is continuous across the join without any special treatment.

The order of operations matters. The fractions x - x0 and y - y0 have to come from the unwrapped floor, otherwise a coordinate beyond the first tile would give a fraction far outside a single cell. So the floor and smoothing stay as they are, and only the indices handed to the hash are wrapped. The upper neighbour also has to be wrapped on its own from the raw x0 + 1; adding one to an already wrapped x0 would bring the out-of-range corner straight back.

Take x = 3.25 and x = -0.75 with a wanted period of 4. Today the first blends columns 3 and 4 and the second blends columns -1 and 0, both at a fraction of 0.25, so the two results are generally unrelated. With wrapping, 4 becomes 0 and -1 becomes 3, so both blend columns 3 and 0 at the same fraction and come out equal. The negative case is why a bare remainder is not enough: in C# -1 % 4 is -1, so the helper adds the period whenever the remainder is negative.

I let a period of zero or less mean that the axis is not wrapped. A ring needs to close along its length but not across its width, and this covers it without another set of methods. It also lets Value and Value3 become the same code with all periods at zero, so there is one corner blend per dimension to maintain. In that case the helper returns the index untouched, the hashes get the same arguments as before and the interpolation is unchanged, so existing results are identical. That matters because ChunkGen builds its base height from this noise, and CityLandscape and OrganicLand use it for land and placement. The price is one comparison per corner index, four in 2D and six in 3D, which I expect to be small next to the hashing.

For the fractal versions, every octave has to repeat over the same distance in the caller's units. The period is given in cells of the first octave, so the tile is period divided by freq wide. When the frequency doubles, the period in cells doubles too. With freq 1/16 and a period of 4 the tile is 64 units: x = 2 and x = 66 land at 0.125 and 4.125 in the first octave, and at 0.25 and 8.25 in the second, where the period is 8. Both pairs fall in cell 0 after wrapping. Keeping the period at 4 in every octave would still close, but the finer octaves would repeat inside the tile and show as a pattern.

I fix the octave step at 2 in these methods, because a fractional step would ask for fractional periods that the lattice cannot wrap. Fractal3 already fixes it at 2, so this is not a new restriction there. The 2D version keeps an adjustable gain with a default of 0.5, and the 3D one uses the constant 0.5, as Fractal3 does. Zero octaves return 0 through the same norm check.

A few limits are acceptable. A period of 1 makes both corners on that axis the same, so that octave is flat along it. For a freq that is not a power of two, x * f can round to just below a whole cell at the join; the weight is then close to one, so the value is only slightly off rather than jumping. The doubled period could overflow an int after very many octaves, far beyond the two to five that callers such as ChunkGen and CityLandscape ask for.

Tests should pin down several things: equal values one period apart on each axis, including negative coordinates; a fractal tile that matches at both ends with several octaves; an axis with period zero that does not repeat; and an interior point such as x = 1.5 with period 4 that equals plain Value exactly. A handful of recorded values from Value and Value3 would guard the promise that existing worlds do not move.

@@ -1,8 +1,9 @@
 /*
  * Produces deterministic pseudo-random values from an integer seed. Lattice points are hashed to
  * [0,1], then Value and Value3 blend the 4 or 8 surrounding corners with Mathx.SmoothStep weights.
- * The fractal methods take a weighted average over octaves of that noise. Equal seeds and inputs
- * give equal outputs, since nothing changes after construction.
+ * The fractal methods take a weighted average over octaves of that noise. The tiled methods wrap
+ * the lattice first, so the noise repeats without a seam after a whole number of cells. Equal seeds
+ * and inputs give equal outputs, since nothing changes after construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,13 +26,29 @@
             return ((uint)((h ^ (h >>> 15)) & 0xffffff)) / (float)0xffffff;
         }
 
-        public float Value(float x, float y)
+        // Brings a lattice index into [0, period), negative ones included: -1 with period 4 gives 3.
+        // A period of zero or less leaves the index as it is.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int Wrap(int i, int period)
+        {
+            if (period <= 0) return i;
+            int r = i % period;
+            return r < 0 ? r + period : r;
+        }
+
+        public float Value(float x, float y) => ValueTiled(x, y, 0, 0);
+
+        /// <summary>Value noise that repeats every periodX by periodY cells; a period of 0 leaves that axis endless.</summary>
+        public float ValueTiled(float x, float y, int periodX, int periodY)
         {
             // Floor rather than a cast, so negative inputs take the cell below: x = -0.25 gives x0
             // = -1 and a fraction of 0.75.
             int x0 = (int)MathF.Floor(x), y0 = (int)MathF.Floor(y);
             float tx = Mathx.SmoothStep(x - x0), ty = Mathx.SmoothStep(y - y0);
-            float a = Hash2(_seed, x0, y0), b = Hash2(_seed, x0 + 1, y0), c = Hash2(_seed, x0, y0 + 1), d = Hash2(_seed, x0 + 1, y0 + 1);
+            // Only the hashed indices wrap; the fractions above need the unwrapped cell.
+            int x1 = Wrap(x0 + 1, periodX), y1 = Wrap(y0 + 1, periodY);
+            x0 = Wrap(x0, periodX); y0 = Wrap(y0, periodY);
+            float a = Hash2(_seed, x0, y0), b = Hash2(_seed, x1, y0), c = Hash2(_seed, x0, y1), d = Hash2(_seed, x1, y1);
             float a1 = Mathx.Lerp(a, b, tx), b1 = Mathx.Lerp(c, d, tx);
             return Mathx.Lerp(a1, b1, ty);
         }
@@ -50,6 +67,20 @@
             return norm > 0 ? total / norm : 0f;
         }
 
+        /// <summary>Fractal noise that repeats every periodX / freq by periodY / freq input units.</summary>
+        public float FractalTiled(float x, float y, int octaves, float freq, int periodX, int periodY, float gain = 0.5f)
+        {
+            float amp = 1f, total = 0f, norm = 0f, f = freq;
+            for (int o = 0; o < octaves; o++)
+            {
+                total += ValueTiled(x * f, y * f, periodX, periodY) * amp;
+                norm += amp; amp *= gain;
+                // Periods count cells, so they double with the frequency to keep the tile's size.
+                f *= 2f; periodX *= 2; periodY *= 2;
+            }
+            return norm > 0 ? total / norm : 0f;
+        }
+
         /// <summary>Deterministic per-cell random in [0,1] for variety.</summary>
         public float Rand(int x, int y, int salt) => Hash2(_seed ^ salt * unchecked((int)0x9e3779b1), x, y);
 
@@ -62,12 +93,17 @@
             h = (h ^ (h >>> 15)) * unchecked((int)0x9e3779b1);
             return (uint)((h ^ (h >>> 13)) & 0xffffff) / (float)0xffffff;
         }
-        public float Value3(float x, float y, float z)
+        public float Value3(float x, float y, float z) => Value3Tiled(x, y, z, 0, 0, 0);
+
+        /// <summary>3D counterpart of ValueTiled, with one period in cells per axis.</summary>
+        public float Value3Tiled(float x, float y, float z, int periodX, int periodY, int periodZ)
         {
             int x0 = (int)MathF.Floor(x), y0 = (int)MathF.Floor(y), z0 = (int)MathF.Floor(z);
             float tx = Mathx.SmoothStep(x - x0), ty = Mathx.SmoothStep(y - y0), tz = Mathx.SmoothStep(z - z0);
-            float c000 = Hash3(_seed, x0, y0, z0), c100 = Hash3(_seed, x0 + 1, y0, z0), c010 = Hash3(_seed, x0, y0 + 1, z0), c110 = Hash3(_seed, x0 + 1, y0 + 1, z0);
-            float c001 = Hash3(_seed, x0, y0, z0 + 1), c101 = Hash3(_seed, x0 + 1, y0, z0 + 1), c011 = Hash3(_seed, x0, y0 + 1, z0 + 1), c111 = Hash3(_seed, x0 + 1, y0 + 1, z0 + 1);
+            int x1 = Wrap(x0 + 1, periodX), y1 = Wrap(y0 + 1, periodY), z1 = Wrap(z0 + 1, periodZ);
+            x0 = Wrap(x0, periodX); y0 = Wrap(y0, periodY); z0 = Wrap(z0, periodZ);
+            float c000 = Hash3(_seed, x0, y0, z0), c100 = Hash3(_seed, x1, y0, z0), c010 = Hash3(_seed, x0, y1, z0), c110 = Hash3(_seed, x1, y1, z0);
+            float c001 = Hash3(_seed, x0, y0, z1), c101 = Hash3(_seed, x1, y0, z1), c011 = Hash3(_seed, x0, y1, z1), c111 = Hash3(_seed, x1, y1, z1);
             float x00 = Mathx.Lerp(c000, c100, tx), x10 = Mathx.Lerp(c010, c110, tx), x01 = Mathx.Lerp(c001, c101, tx), x11 = Mathx.Lerp(c011, c111, tx);
             return Mathx.Lerp(Mathx.Lerp(x00, x10, ty), Mathx.Lerp(x01, x11, ty), tz);
         }
@@ -79,5 +115,18 @@
             for (int o = 0; o < octaves; o++) { total += Value3(x * f, y * f, z * f) * amp; norm += amp; amp *= 0.5f; f *= 2f; }
             return norm > 0 ? total / norm : 0f;
         }
+
+        /// <summary>3D counterpart of FractalTiled; each axis repeats every period / freq input units.</summary>
+        public float Fractal3Tiled(float x, float y, float z, int octaves, float freq, int periodX, int periodY, int periodZ)
+        {
+            float amp = 1f, total = 0f, norm = 0f, f = freq;
+            for (int o = 0; o < octaves; o++)
+            {
+                total += Value3Tiled(x * f, y * f, z * f, periodX, periodY, periodZ) * amp;
+                norm += amp; amp *= 0.5f;
+                f *= 2f; periodX *= 2; periodY *= 2; periodZ *= 2;
+            }
+            return norm > 0 ? total / norm : 0f;
+        }
     }
 }
